The friends screen repeats the same steps in several places. The recommended and add-friends tabs each spell out the same loading sequence: show the loading popup, block clicks, then either fetch or reuse the data. Their two completion callbacks repeat the same closing steps. The tab sprite loop writes each sprite assignment twice, and the click handler is a five-way if/else that restates the tab order. Adding or adjusting a tab means editing every copy and keeping them in step. Please fold these repeats together. Every tab, loading popup and ready flag must behave exactly as it does today.

Today SetButton does three jobs whenever the menu actually changes. It repaints the tab sprites, it picks how the newly selected menu gets its list, and for two of the menus it runs a load. The repaint loop has an if/else whose two branches are identical except for the literal suffix "Down" or "Nor". Each branch assigns both btn_TopButton[i].normalSprite and sprite_TopButton[i].spriteName, so four assignment lines express a single decision.

The switch has a similar shape. The MY_FRIENDS case and the default case both call myFriendsListController.SetList(currentMenu) and nothing else. The RECOMMENED and ADD_FRIENDS cases are the same five-step sequence: AddLoading, isReady = false, then check isMenuReady for the current menu, and either start a request or call the completion callback with null. The only differences are which ZCV.m.flc method runs and which callback receives the result.

The two callbacks, FinalRecommened and OnComplete_ReqFriend, also repeat each other. Each sets isReady back to true, may mark the menu ready, calls SetList for its menu, and removes the loading popup. The only real difference is the readiness rule. The recommended menu counts as ready only when the RECOMMEND list has entries, and the add-friends menu always counts as ready.

OnButtonClick then maps five object names to five enum values through an if/else chain. That chain restates the same enum order that STR_BTN_FRIENDS_TOP already relies on.

I want each of these decisions written once. For the sprite loop, I compute the suffix once per iteration and use it in both assignments. I drop the MY_FRIENDS case into default, because their bodies are identical and the switch then only lists the menus that need special handling. The two loading cases become calls to one private helper that takes the menu, an action that starts the fetch, and the completion callback. The helper shows the popup, clears isReady, and either runs the fetch or calls the callback with null when isMenuReady is already set for that menu.

I use a System.Action for the fetch rather than passing the completion callback and letting the helper pick the ZCV.m.flc method. The fetch methods take their callback with whatever delegate type the flc class declares, and I don't want to rely on that type. A lambda such as () => ZCV.m.flc.FindRecommendFriend(FinalRecommened) keeps the method-group conversion exactly where it happens today. The completion side is System.Action<JsonObject>, which both callbacks already match, since each takes a JsonObject and returns void. The file has no using System directive, so I write the types fully qualified instead of adding an import. Another option is a dictionary from menu to loader, but with only two loading menus a switch that names each one is easier to read.

The callbacks fold into a second helper that takes the menu and a flag saying whether to mark it ready. FinalRecommened passes the result of the Count > 0 check, and OnComplete_ReqFriend passes true. Both callbacks keep their names and signatures, because they are handed to the flc methods. Their doc comments still describe their behaviour: the recommended one still marks ready only on a non-empty list and still ignores its argument. There is one small ordering shift. The Count check now runs as an argument before isReady becomes true, whereas today it runs right after. GetFriendList is probably a plain lookup, so this should not matter, but it is worth checking that it cannot throw, because a throw there would now leave isReady false.

For the click handler, I add a private readonly array of the five button object names in enum order, next to STR_BTN_FRIENDS_TOP, with a comment tying it to eFRIENDSMENU. The handler loops over it and calls SetButton with the index cast to the enum on the first match. A name that matches nothing falls through with no call, just as the chain does today. The base.OnButtonClick call and the isReady guard in front of the handler stay where they are.

Some examples with concrete values. Suppose the current menu is MY_FRIENDS and the object "Button_Invite" is clicked. Today the chain reaches SetButton(eFRIENDSMENU.INVITE). With the change, the loop matches at index 2, which casts to INVITE. In both versions the loop paints index 2 with "TabBtn_Invite_Down" and the others with their "Nor" names, and the switch reaches SetList(INVITE) through default. Now suppose the user selects the recommended tab a second time after a load that returned three entries. isMenuReady[3] is true, so both versions call AddLoading, set isReady false, and call FinalRecommened(null). That sets isReady true, keeps the flag true, calls SetList(RECOMMENED) and removes the popup. If the earlier load had returned zero entries, the flag would still be false and both versions would call FindRecommendFriend again.

The AddLoading/RemoveLoading pairing is unchanged. Even when a menu is already ready, the popup is added and then removed in the same call, because the callback runs synchronously. Initialize still calls SetButton(MY_FRIENDS). Because currentMenu already starts as MY_FRIENDS, that call still changes nothing, and I leave it alone since changing it is outside this refactor.

Nothing public changes. eFRIENDSMENU, STR_MENU_FRIENDS, MAX_LIST_COUNT, the fields wired in the inspector, and the override signatures stay as they are. Other code indexes STR_MENU_FRIENDS and MAX_LIST_COUNT by enum value and compares menus through the enum, and none of that is affected. The new name array is private, so only this class depends on its order.

A test should pin down several things. Each of the five object names must select the matching menu, and an unknown name must select nothing. The selected tab must get the "Down" sprite on both the button and the sprite, and every other tab must get "Nor". The recommended menu must refetch after an empty result and reuse the data after a non-empty one. The add-friends menu must fetch only once. Every path that adds the loading popup must remove it, and isReady must be true again afterwards.

@@ -19,6 +19,11 @@
 	/// ADD_FRIENDS gives "TabBtn_Add_Down".
 	/// </summary>
 	readonly string[] STR_BTN_FRIENDS_TOP = new string[]{"TabBtn_My_", "TabBtn_Add_", "TabBtn_Invite_", "TabBtn_Recommened_", "TabBtn_Search_"};
+	/// <summary>
+	/// Tab button object names in eFRIENDSMENU order; OnButtonClick selects the menu whose index
+	/// matches the clicked object's name.
+	/// </summary>
+	readonly string[] STR_BTN_NAME = new string[]{"Button_MyFriends", "Button_AddFriends", "Button_Invite", "Button_Recommened", "Button_Search"};
 	public static string[] STR_MENU_FRIENDS = new string[]{ "My Friends List ","Add Friends List ", "Invite List ", "Recommened List ", "Search List "};
 	public static int[] MAX_LIST_COUNT = new int[]{100, 30, 30, 10, 10};
 	
@@ -55,51 +60,41 @@
 			// entries as btn_TopButton.
 			for(int i=0; i<btn_TopButton.Length; i++)
 			{
-				if(i == (int)currentMenu)
-				{
-					btn_TopButton[i].normalSprite = STR_BTN_FRIENDS_TOP[i] + "Down";
-					sprite_TopButton[i].spriteName = STR_BTN_FRIENDS_TOP[i] + "Down";
-				}
-				else
-				{
-					btn_TopButton[i].normalSprite = STR_BTN_FRIENDS_TOP[i] + "Nor";
-					sprite_TopButton[i].spriteName = STR_BTN_FRIENDS_TOP[i] + "Nor";
-				}
+				string spriteName = STR_BTN_FRIENDS_TOP[i] + ((i == (int)currentMenu) ? "Down" : "Nor");
+				btn_TopButton[i].normalSprite = spriteName;
+				sprite_TopButton[i].spriteName = spriteName;
 			}
 			
 			switch(currentMenu)
 			{
-			case eFRIENDSMENU.MY_FRIENDS:
-				myFriendsListController.SetList(currentMenu);
-				break;
 			case eFRIENDSMENU.RECOMMENED:
-				MSing.m.popupManager.AddLoading();
-				isReady = false;
-				if(!isMenuReady[(int)currentMenu])
-				{
-					ZCV.m.flc.FindRecommendFriend(FinalRecommened);
-				}
-				else
-				{
-					FinalRecommened(null);
-				}
+				LoadMenu(currentMenu, () => ZCV.m.flc.FindRecommendFriend(FinalRecommened), FinalRecommened);
 				break;
 			case eFRIENDSMENU.ADD_FRIENDS:
-				MSing.m.popupManager.AddLoading();
-				isReady = false;
-				if(!isMenuReady[(int)currentMenu])
-				{
-					ZCV.m.flc.Load_REQUEST(OnComplete_ReqFriend);
-				}
-				else
-				{
-					OnComplete_ReqFriend(null);
-				}
+				LoadMenu(currentMenu, () => ZCV.m.flc.Load_REQUEST(OnComplete_ReqFriend), OnComplete_ReqFriend);
 				break;
 			default:
 				myFriendsListController.SetList(currentMenu);
 				break;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the loading popup and blocks tab clicks, then starts the menu's load, or calls
+	/// onComplete with null right away when the menu's data is already loaded.
+	/// </summary>
+	void LoadMenu(eFRIENDSMENU menu, System.Action load, System.Action<JsonObject> onComplete)
+	{
+		MSing.m.popupManager.AddLoading();
+		isReady = false;
+		if(!isMenuReady[(int)menu])
+		{
+			load();
+		}
+		else
+		{
+			onComplete(null);
 		}
 	}
 	
@@ -124,25 +119,13 @@
 		if(isReady == false)
 			return;
 		
-		if(senderObject.name == "Button_MyFriends")
+		for(int i=0; i<STR_BTN_NAME.Length; i++)
 		{
-			SetButton(eFRIENDSMENU.MY_FRIENDS);
-		}
-		else if(senderObject.name == "Button_AddFriends")
-		{
-			SetButton(eFRIENDSMENU.ADD_FRIENDS);
-		}
-		else if(senderObject.name == "Button_Invite")
-		{
-			SetButton(eFRIENDSMENU.INVITE);
-		}
-		else if(senderObject.name == "Button_Recommened")
-		{
-			SetButton(eFRIENDSMENU.RECOMMENED);
-		}
-		else if(senderObject.name == "Button_Search")
-		{
-			SetButton(eFRIENDSMENU.SEARCH);
+			if(senderObject.name == STR_BTN_NAME[i])
+			{
+				SetButton((eFRIENDSMENU)i);
+				break;
+			}
 		}
 	}
 	
@@ -152,15 +135,7 @@
 	/// </summary>
 	void FinalRecommened(JsonObject result)
 	{
-		eFRIENDSMENU menu = eFRIENDSMENU.RECOMMENED;
-		
-		isReady = true;
-		if(ZCV.m.flc.GetFriendList(eFRIENDLIST.RECOMMEND).Count > 0)
-			isMenuReady[(int)menu] = true;
-		
-		myFriendsListController.SetList(menu);
-		
-		MSing.m.popupManager.RemoveLoading();
+		FinishMenu(eFRIENDSMENU.RECOMMENED, ZCV.m.flc.GetFriendList(eFRIENDLIST.RECOMMEND).Count > 0);
 	}
 	
 	/// <summary>
@@ -169,10 +144,18 @@
 	/// </summary>
 	void OnComplete_ReqFriend(JsonObject result)
 	{
-		eFRIENDSMENU menu = eFRIENDSMENU.ADD_FRIENDS;
-		
+		FinishMenu(eFRIENDSMENU.ADD_FRIENDS, true);
+	}
+	
+	/// <summary>
+	/// Ends a load: allows tab clicks again, marks the menu ready when markReady is set, shows the
+	/// menu's list and removes the loading popup.
+	/// </summary>
+	void FinishMenu(eFRIENDSMENU menu, bool markReady)
+	{
 		isReady = true;
-		isMenuReady[(int)menu] = true;
+		if(markReady)
+			isMenuReady[(int)menu] = true;
 		
 		myFriendsListController.SetList(menu);
 
